Marker tracks offer no way to get their marker names out of the program. The only thing such a track adds to its context menu is "Create new track...", and only when it has a TrackId, so anyone who needs the names elsewhere has to retype them. Please add a context menu entry that copies the names of all markers on the track to the clipboard, one per line, in order of their start position. Markers without a name are left out. The entry does not depend on a TrackId and is absent when no marker has a name. Existing entries keep their order and behaviour.

Today GetMenuItems has two outcomes. When Model and its TrackId are both set, it collects the base items and appends "Create new track...". Otherwise it returns whatever the base returns. Nothing in either path concerns the markers themselves, although they are the content of the track. A user who wants the marker names in a spreadsheet or a message has nothing to click.

The single condition at the top of that method is what makes the addition awkward. It answers two questions at once: whether the "Create new track..." entry applies, and whether the track has anything of its own to add. Copying names needs no TrackId, so placing a second entry inside that block would hide it for tracks where it works just as well. I therefore collect the track's own entries first, each under its own condition, and then decide from that collection whether a combined list has to be built. The merging code keeps its shape: base items first, own entries after them, a null base result treated as empty.

For the names I add a small private helper, GetMarkerNamesByPosition, which skips empty names and sorts by m.Model.Start, the same key that the method just above it already sorts by. Position is the order in which a reader meets the markers on a track, whereas the order of Elements may be an accident of loading. The sort is stable, so markers with the same start keep their relative order. I do not remove duplicates: a name that occurs at two positions is two markers, and dropping one would misstate the track.

I considered copying only the marker under the pointer, since CreateBalloon already looks at ElementOver. That would serve a single name, but it leaves the tedious case, a whole track, unsolved. It would also raise the question of what happens when the pointer moves between opening the menu and clicking. The whole-track version has no such dependence, and its handler can be an ordinary method like CreateNewTrack_Click.

The clipboard is the place to be careful. Clipboard.SetText throws when it is given an empty string, so the entry is only offered when at least one name exists. The handler also checks the text again, because the names are read at click time and the markers could in principle have changed since the menu was built. CreateNewTrack_Click repeats its TrackId check for a similar reason. If another program holds the clipboard, SetText can still throw; I leave that to surface as it does by default.

Take a track with a null TrackId, a base result of null, and three markers: "M3" at 30, an unnamed one at 20, and "M1" at 10. At present GetMenuItems returns null. With the change it returns a list with one entry, "Copy marker names", and clicking it puts "M1", a line break and "M3" on the clipboard. If the same track has a TrackId and the base supplies two items, today's result has three entries. The new one has four: the two base items, "Create new track...", then the copy entry. With no named markers and no TrackId, the base result is still passed through untouched, null included.

GeneticMapTrack and HeatMapTrack both derive from MarkerTrack, so they probably gain the entry too, unless one of them overrides GetMenuItems without calling the base; that still has to be checked. I pass the same "Tracks" group and the same trailing 0 that the existing entry uses. The 0 is probably a sort position, so it is worth confirming that a tie keeps insertion order. Opening the menu now also goes through the markers once and sorts them, which should be negligible next to a user's click.

A test should pin down the menu for the four combinations of TrackId present or absent and named markers present or absent, including the null pass-through. It should also check the copied text for unsorted starts, an unnamed marker in the middle, and a repeated name. The comments that describe the menu need to follow, since they speak of one new entry and of TrackId as the only condition.

@@ -1,7 +1,8 @@
 /*
  * The base for tracks whose elements are markers. It finds markers by name or by id, builds hover
  * balloons through the track model when that model is a GenericBpTrackModel, measures a default
- * width from labels, and adds a "Create new track..." menu entry for tracks that have a TrackId.
+ * width from labels, and adds menu entries: "Create new track..." for tracks that have a TrackId,
+ * and "Copy marker names" for tracks that have named markers.
  */
 using Qualara.Collections.Generic;
 using Qualara.Common;
@@ -58,6 +59,18 @@
 				.OrderBy(m => m.Model.Start);
 		}
 
+		/// <summary>
+		/// The names of the markers on this track, sorted by Start. Markers without a name are
+		/// skipped, and a name that occurs at several positions is returned once for each.
+		/// </summary>
+		private IEnumerable<string> GetMarkerNamesByPosition()
+		{
+			return Elements
+				.Where(m => !string.IsNullOrEmpty(m.Name))
+				.OrderBy(m => m.Model.Start)
+				.Select(m => m.Name);
+		}
+
 		public override Balloon CreateBalloon(Point mouseLocation, Balloon balloon = null)
 		{
 			if (ElementOver is MarkerElement markerElement && genericBpTrackModel != null)
@@ -97,6 +110,17 @@
 			return 108;
 		}
 
+		private void CopyMarkerNames_Click(object sender, EventArgs e)
+		{
+			// The names are read when the click happens. The clipboard does not accept an empty
+			// text, so it is left alone when there is nothing to copy.
+			string text = string.Join(Environment.NewLine, GetMarkerNamesByPosition());
+			if (text.Length > 0)
+			{
+				Clipboard.SetText(text);
+			}
+		}
+
 		private void CreateNewTrack_Click(object sender, EventArgs e)
 		{
 			// TrackId is checked again when the click happens, not only when the menu is built.
@@ -108,20 +132,32 @@
 
 		public override IEnumerable<ICrsMenuItem> GetMenuItems(Point mouseScreenPoint)
 		{
+			List<ICrsMenuItem> ownItems = new List<ICrsMenuItem>();
 			if (Model != null && Model.TrackId != null)
 			{
+				ownItems.Add(new QualaraMenuItem("Create new track...", "Tracks", CreateNewTrack_Click, 0));
+			}
+
+			// Copying names needs no TrackId, only at least one marker with a name.
+			if (GetMarkerNamesByPosition().Any())
+			{
+				ownItems.Add(new QualaraMenuItem("Copy marker names", "Tracks", CopyMarkerNames_Click, 0));
+			}
+
+			if (ownItems.Count > 0)
+			{
 				List<ICrsMenuItem> items = new List<ICrsMenuItem>();
-				// The base items come first and the new entry is appended. A null base result is
+				// The base items come first and the own entries are appended. A null base result is
 				// treated as an empty list.
 				IList<ICrsMenuItem> baseMenus = base.GetMenuItems(mouseScreenPoint)?.CastList<ICrsMenuItem>() ??
 				                                new List<ICrsMenuItem>();
 				items.AddRange(baseMenus);
-				items.Add(new QualaraMenuItem("Create new track...", "Tracks", CreateNewTrack_Click, 0));
+				items.AddRange(ownItems);
 
 				return items;
 			}
 
-			// Without a model or TrackId, only the base items are offered.
+			// Without a TrackId and without named markers, only the base items are offered.
 			return base.GetMenuItems(mouseScreenPoint);
 		}
 	}
